When the screen size changes, the depth camera spends one render with no target texture, so that pass goes to the screen and anything reading the camera's texture finds none. The old texture object is dropped without being destroyed, and nothing cleans up when the component goes away. The quarter resolution is also fixed in code. The depth pass should have a correctly sized texture on every render, keep the same texture object across size changes, and clean up after itself. Its resolution should be adjustable per component, defaulting to today's quarter, and its picture should keep the main camera's aspect.

The trouble sits in how CreateTexture treats a size change. It first makes a texture if the camera has none, then compares the attached one against Screen.width / div and Screen.height / div. On a mismatch it releases the texture and sets _camera.targetTexture to null, and there it stops. Render carries on regardless, sets up the camera and calls _camera.Render() with no target. The existing comment admits as much: that call renders with no target texture, and the replacement arrives only on the next call.

Take a screen going from 1920x1080 to 1280x720. The attached texture is 480x270 and the wanted size is 320x180, so the present lines release it, detach it, and the replacement-shader pass draws straight to the screen. Only on the following call does the null check succeed and a 320x180 texture appear. While a window is being dragged to a new size this can repeat, with every other call lacking a target.

There is a second, quieter problem in the same lines. Release gives back the graphics memory, but the RenderTexture is still a Unity object, and clearing the camera's reference does not destroy it. Each size change therefore leaves one small orphan behind until unused assets are unloaded. No field holds the texture either, so the component has nothing to clean up with when it is destroyed.

The smallest repair would be to swap the two blocks, so that the mismatch check runs before the null check. That closes the gap of one call, but it still produces a new object on each size change and still leaves the old one undestroyed. I prefer the component to hold its texture in a field and resize it in place. Unity allows width and height to be set once the texture is released, and then recreates the storage when it is next rendered into. Another script that has taken a reference to the texture, for instance to hand it to a material, keeps a live one. I know DistortEffect holds this component and assigns _mainCamera on it; whether it also keeps the texture still has to be checked, and the in-place resize is the kinder choice if it does.

The order inside the new method matters. It works out the wanted size first and returns at once when the attached texture already fits, which is the case on nearly every frame. Otherwise it detaches the texture from the camera before releasing anything, because Unity complains when a texture is released while a camera targets it. Then it creates or resizes its own texture and attaches it. Every path out of the method leaves the camera with a target of the right size, so the resize above gives 320x180 in the very call that notices it.

A texture can also have been assigned to the camera from outside, say in the inspector. The present code uses such a texture if its size matches, and releases and detaches it if it does not. I keep both halves of that. What I must not do is resize or destroy it, since it may be a project asset, so only the texture made here ever goes into the field. An outside texture of the wrong size is released, left for its owner, and replaced by ours within the same call.

The local div of 4 becomes a public field with 4 as its default, next to far, which is already tuned the same way. Components already saved in scenes have no value for it, so they should take the initialiser and stay at a quarter. Because the size check runs on every Render, changing the field at run time needs no separate notification: setting it to 8 at 1920x1080 makes the next call resize from 480x270 to 240x135. Someone can now type zero or a negative number, so the divisor is held to at least 1. Each side is also held to at least 1 pixel; today a window three pixels wide would give 3 / 4, which is 0, and an invalid texture.

An adjustable divisor makes integer rounding more noticeable. The camera normally takes its aspect from its target, and at 1366x768 a quarter gives 341x192, an aspect of about 1.776 against the screen's 1.779. At a divisor of 16 it is 85x48, about 1.771. Field of view and near plane are already copied from the main camera, and aspect belongs with them if the depth picture is to line up with the main one. Copying it on each Render also means the projection cannot keep a stale aspect after an in-place resize. The visible effect at the default is a very slight horizontal shift, or a larger correction if the main camera uses a viewport of another shape.

Cleanup goes in OnDestroy, not in OnDisable. While the component is merely disabled, something else may still be sampling the last depth picture, and today it stays available then; taking it away would be a change nobody needs. On destruction the camera is detached if it still targets our texture, guarded because the camera may already be gone, and the texture is destroyed. If no texture was ever made, Destroy simply receives null and does nothing. The consequence worth knowing is that a camera outliving this component no longer carries the depth texture.

CreateTexture is private and its job is now wider, so I rename it UpdateTexture and change its call in Render. Render itself keeps its signature, and the texture keeps its name, its 16-bit depth buffer and its ARGB32 format. The header comment says quarter-resolution and lists what is copied from the main camera, so it has to be brought in line.

A play mode test should call Render, remember the camera's targetTexture, change divisor from 4 to 8, call Render again, and check that the same object is attached at the new size. It should also cover a divisor of 0 giving the full screen size, an outside texture of the wrong size surviving as an object while being replaced on the camera, the aspect matching the main camera's, and the owned texture being gone a frame after the component is destroyed.

@@ -1,8 +1,9 @@
 /*
  * Drives a camera on the same object that draws only the map_middle and map_long layers through a
- * replacement shader into a quarter-resolution render texture, copying the main camera's field of
- * view and near plane. LateUpdate renders it by hand every frame once _mainCamera is assigned. The
- * camera is disabled each time before Render, so it draws only on those explicit calls.
+ * replacement shader into a reduced-resolution render texture, copying the main camera's field of
+ * view, aspect and near plane. LateUpdate renders it by hand every frame once _mainCamera is
+ * assigned. The camera is disabled each time before Render, so it draws only on those explicit
+ * calls. The texture belongs to this component, which resizes it with the screen and destroys it.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public Camera _mainCamera;
     public Shader shader;
     public float far = 50;
+    // The screen size is divided by this to get the texture size; values below 1 count as 1.
+    public int divisor = 4;
+    // The texture made by this component, never one assigned to the camera from outside.
+    private RenderTexture _texture;
     private float delay;
     int layer;
 
@@ -41,25 +46,43 @@
         _camera.depthTextureMode = DepthTextureMode.None;
     }
 
-    private void CreateTexture()
+    // Leaves the camera with a target texture that fits the current screen size and divisor.
+    private void UpdateTexture()
     {
-        // div 4: at 1920x1080 the target is 480x270 with a 16-bit depth buffer.
-        int div = 4;
+        // Divisor 4: at 1920x1080 the target is 480x270 with a 16-bit depth buffer.
+        int div = Mathf.Max(1, divisor);
+        int width = Mathf.Max(1, Screen.width / div);
+        int height = Mathf.Max(1, Screen.height / div);
 
-        if (_camera.targetTexture == null)
+        RenderTexture current = _camera.targetTexture;
+        if (current != null && current.width == width && current.height == height)
         {
-            _camera.targetTexture = new RenderTexture(Screen.width / div, Screen.height / div, 16, RenderTextureFormat.ARGB32);
-            _camera.targetTexture.name = "Depth Texture";
+            return;
         }
 
-        RenderTexture renderTexture = _camera.targetTexture;
-        // After a screen size change the texture is released and unassigned; that call renders
-        // with no target texture, and the next call creates one at the new size.
-        if (renderTexture.width != Screen.width / div || renderTexture.height != Screen.height / div)
+        // Detached first, because a texture must not be released while a camera targets it.
+        _camera.targetTexture = null;
+        if (current != null && current != _texture)
         {
-            renderTexture.Release();
-            _camera.targetTexture = null;
+            // Assigned from outside: released, but left for its owner to destroy.
+            current.Release();
         }
+
+        if (_texture == null)
+        {
+            _texture = new RenderTexture(width, height, 16, RenderTextureFormat.ARGB32);
+            _texture.name = "Depth Texture";
+        }
+        else
+        {
+            // Resized in place so that references to it stay valid; only a released texture
+            // accepts a new size.
+            _texture.Release();
+            _texture.width = width;
+            _texture.height = height;
+        }
+
+        _camera.targetTexture = _texture;
     }
 
     /// <summary>
@@ -91,9 +114,11 @@
 
     public void Render(Camera mainCamera)
     {
-        CreateTexture();
+        UpdateTexture();
 
         _camera.fieldOfView = mainCamera.fieldOfView;
+        // Copied because the texture size is rounded down and its own aspect can be slightly off.
+        _camera.aspect = mainCamera.aspect;
         _camera.cullingMask = layer;
         _camera.clearFlags = CameraClearFlags.SolidColor;
         _camera.nearClipPlane = mainCamera.nearClipPlane;
@@ -105,4 +130,14 @@
         _camera.enabled = false;
         _camera.Render();
     }
+
+    void OnDestroy()
+    {
+        if (_camera != null && _camera.targetTexture == _texture)
+        {
+            _camera.targetTexture = null;
+        }
+
+        Destroy(_texture);
+    }
 }
